The cached effect materials do not follow the effect's lifetime. A request made during loading leaves the material list empty for good, and materials are never released if the effect object was destroyed elsewhere. Later requests should return the loaded effect's materials, and teardown should always release them.

GetMaterials returns m_Mats whenever it is non-null, and otherwise assigns a new list and fills it from whatever EffectObject is at that moment. While the effect is loading, that is probably still a bare placeholder without renderers, so the list comes out empty. An empty list is not null, so every later call returns it even when the loaded effect has materials. At the other end, OnDestroy destroys the cached materials inside the same block as Destroy(EffectObject), which is entered only while the effect object still exists. If something else has removed the object first, the cleanup is skipped.

For the first problem I want a call made during loading to hand back an empty list without storing it. The caller gets the same contents as today, and the next call after loading builds the real list. Resetting m_Mats when the load completes would also work, but then the cache would briefly hold a result that was never valid. Declining to cache any empty result would make effects that truly have no materials rescan on each call. For the second problem, the material cleanup only has to depend on m_Mats, because material instances obtained through a renderer are not destroyed along with its game object.

Take an effect with three materials. Asked once during loading and once afterwards, it gives zero and zero today; it will give zero and then three. If those three are cached and the effect object disappears before the component does, all three stay alive today; afterwards all three are destroyed.

The filter for already destroyed materials stays, so a partly cleaned list remains safe. A component that keeps the list it received during loading still holds an empty one and has to ask again; whether any control component does that still needs checking. Anything that fades these materials will probably now have a visible effect where it had none. Tests should pin down the early request followed by a later one, the same list being returned by repeated calls after loading, and teardown both with and without a live effect object.

@@ -251,10 +251,15 @@
     }
     public List<Material> GetMaterials()
     {
-        // The list is built once; later calls return it even if the effect object's children
-        // change.
+        // The list is built once, after loading; later calls return it even if the effect
+        // object's children change.
         if (m_Mats != null)
             return m_Mats;
+
+        // During loading EffectObject is only the placeholder, which has no renderers. Caching
+        // that empty result would hide the materials of the loaded object for good.
+        if (m_EffectState == EffectState.LOADING)
+            return new List<Material>();
 
         m_Mats = new List<Material>();
         foreach (var item in EffectObject.GetComponentsInChildren<ParticleSystem>())
@@ -280,9 +285,11 @@
             }
 
             Destroy(EffectObject);
-
-            if (m_Mats != null)
-                m_Mats.FindAll((m) => m != null).ForEach(Destroy);
-        }
+        }
+
+        // Material instances are not destroyed along with their renderers, so they are released
+        // here even when the effect object has already been destroyed elsewhere.
+        if (m_Mats != null)
+            m_Mats.FindAll((m) => m != null).ForEach(Destroy);
     }
 }
